The timed run test cannot tell whether the running index names the waveform being played or just the position in the sequence, because both count 0 then 1. It also never shows that a step with more than one repetition holds its waveform for the whole count, and the refusal of a missing waveform is tried only on a sequence of one step. Cover these cases, so that a library which mixes up step and waveform, ignores repetitions or checks only the first step fails here. Every existing check must stay, and the tests should not each repeat the instrument preparation.

The run test plays two 500-sample ramps at 1 kHz, so each lasts half a second. It reads the running index right after RUN and expects 0, sleeps 650 ms and expects 1, then stops and expects -1. Those reads are sound as far as they go. What bothers me is how many wrong libraries would satisfy them.

The first weakness is the order. Waveform 0 plays in the first step and waveform 1 in the second, so the step position and the waveform number are equal at both timed reads. ReadRunningWaveformIndex promises a waveform index by its name, yet an implementation that returned the step position would give 0 and then 1 and pass.

A sequence that plays waveform 1 first and waveform 0 second separates the two. A correct library gives 1 right after RUN and 0 at 650 ms. One that reports the step position gives 0 and then 1, and fails on the very first read. No third waveform is needed, because swapping two is enough to make the numbers differ at both reads.

The second weakness is repetitions. The comment in the run test puts the end of the first waveform at 500 ms, which is one pass of 500 samples at 1 kHz, so each step plays once. A library that ignored the repetition count altogether would behave the same in that run. Sequences exist largely to repeat short waveforms, so this deserves a case of its own.

For that case I give waveform 0 two repetitions and waveform 1 a single one. The first step then spans 0 to 1000 ms and the second 1000 to 1500 ms. At 650 ms a correct library still reports 0, while one that dropped the count would already report 1. Another 600 ms of sleep brings the second read to about 1250 ms, where 1 is expected.

The timing margins matter, since these are real sleeps. Thread.Sleep normally runs long rather than short, and the calls around it add a little, so the slack after each read is what counts. The read at 650 ms in the repetition case has 350 ms before the step changes, and the read at 1250 ms has 250 ms before the sequence ends. The swapped sequence has the same 350 ms as the present run test. I read nothing past the end of a sequence, because whether playback then loops or halts is not something these tests establish.

I keep the two cases as separate tests rather than one sequence that both swaps and repeats. A single combined test would be shorter, but a wrong index in it could come from either fault. With two tests the name of the failing one says which rule broke. The cost is roughly two extra seconds of sleeping in all, which I accept for a clear failure.

Both new runs need the same preparation as the present one: ARB on all four channels, 1X interpolation on the left pair, the two sampling rates, and the range checks on the rates that come back by ref. Copying that block twice more would bury the few lines that differ. I move it whole into AttachAtOneKilohertz, which takes the serial and returns the prepared device. Every assertion in it goes along, so the existing run test still makes all of them and the new tests make them too.

The helper is fixed to four-channel instruments, because the functionality array has four entries and a right-pair rate is passed. The serials I hand it all start with 4, which the listing test in this class ties to the four-channel model. I do not widen it to two-channel devices, as no timed run here uses one. Each new run gets its own serial, continuing the numbering, so that state left on one simulated instrument probably cannot reach another test.

Reading the index takes an out variable and a call before each assertion. A small RunningIndex helper turns that into one expression, and I use it in the existing test as well, so that all the runs read alike. The expected values there stay 0, 1 and -1. The status reads keep their present form, since the new tests do not need them.

I leave RUN's argument at { 1 } in the new tests. The run test uses exactly that to start channel 0 and leave channel 1 Ready, whereas any other array would rest on my guess of whether the bytes are channel numbers or flags. The left pair's 1 kHz rate covers channel 0, so nothing more is required. Each new test ends with a checked STOP, so no simulated instrument is left playing.

The third weakness is in the refusal test. Its sequence has one element, naming index 2 when only 0 and 1 are valid. A check that looked at the first step alone would pass. I add a second attempt on the same channel with two steps, the first naming waveform 0 and the second naming 2, and expect the same application source and the same out-of-range code.

I put that attempt in the same test because it shares the channel and the loaded waveforms, and only the sequence differs. The single-step attempt stays in front of it with its two assertions untouched. The remark about index 2 now mentions both attempts, and the remark that the result of LoadWaveforms is not checked stays, since that is still so.

The overview at the top speaks of one timed run of a two-step sequence and of "the run test" in the singular. Both become too narrow, so I reword them and say where the shared preparation lives. I have not confirmed the library's behaviour for the swapped order or the repeated step beyond what the names WaveformIndex and Repetitions say. Should one of the new cases fail, that probably points to a fault in the library and not to an expectation to relax.

@@ -1,10 +1,10 @@
 /*
  * Checks the caller-facing API on simulated instruments named through ATLAUSB_SERIALS. It covers
- * listing attached devices and their models, a timed run of a two-step sequence, the refusal of a
- * sequence step that names a missing waveform, and the pattern pod's status. The run test keeps
- * the order the API needs: Initialize the channels, set pair interpolation and sampling rates,
- * load waveforms, load the sequence, then RUN and STOP. Ramp builds waveforms whose samples are
- * known exactly.
+ * listing attached devices and their models, timed runs of two-step sequences, the refusal of a
+ * sequence step that names a missing waveform, and the pattern pod's status. The run tests keep
+ * the order the API needs: Initialize the channels, set pair interpolation and sampling rates
+ * (AttachAtOneKilohertz does these), load waveforms, load the sequence, then RUN and STOP. Ramp
+ * builds waveforms whose samples are known exactly.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,35 @@
             for (int i = 0; i < length; i++)
                 waveform.Sample[i] = volts * i / length;
             return waveform;
+        }
+
+        // Attaches a four-channel instrument (the serial must start with 4) with every channel ARB
+        // and the left pair at 1 kHz. On channels 0 and 1 a sample then lasts 1 ms, so a 500-sample
+        // waveform plays for half a second.
+        private static Device AttachAtOneKilohertz(string serial)
+        {
+            Device device = ControlLibraryTests.Attach(serial);
+            Functionality[] functionality = new Functionality[4];
+            for (int i = 0; i < functionality.Length; i++)
+                functionality[i] = Functionality.ARB;
+            Assert.Equal(0, device.Initialize(functionality).ErrorSource);
+            Assert.Equal(0, device.PairLeft.SetFrequencyInterpolation(FrequencyInterpolation.Frequency1X).ErrorSource);
+
+            decimal left = 1000m, right = 100000000m;
+            // Both rates go in by ref and come back replaced by what the clock actually produces;
+            // 0m is the last argument when the clock is internal.
+            Assert.Equal(0, device.SetSamplingFrequency(ref left, ref right, ClockSource.Internal, 0m).ErrorSource);
+            // the rates come back as the clock runs them (steps of 1 GHz / 2^32)
+            Assert.InRange(left, 999.9m, 1000.1m);
+            Assert.InRange(right, 99999999.9m, 100000000.1m);
+            return device;
+        }
+
+        private static int RunningIndex(ARBChannel channel)
+        {
+            int index;
+            channel.ReadRunningWaveformIndex(out index);
+            return index;
         }
 
         [Fact]
@@ -66,24 +95,8 @@
         [Fact]
         public void RunPlaysTheLoadedSequenceAndStopMakesTheChannelReady()
         {
-            Device device = ControlLibraryTests.Attach("4DEV0003");
+            Device device = AttachAtOneKilohertz("4DEV0003");
             ChannelStatus status;
-            int index;
-
-            Functionality[] functionality = new Functionality[4];
-            for (int i = 0; i < functionality.Length; i++)
-                functionality[i] = Functionality.ARB;
-            Assert.Equal(0, device.Initialize(functionality).ErrorSource);
-            Assert.Equal(0, device.PairLeft.SetFrequencyInterpolation(FrequencyInterpolation.Frequency1X).ErrorSource);
-
-            // 1 kHz: each 500-sample waveform plays for half a second
-            decimal left = 1000m, right = 100000000m;
-            // Both rates go in by ref and come back replaced by what the clock actually produces;
-            // 0m is the last argument when the clock is internal.
-            Assert.Equal(0, device.SetSamplingFrequency(ref left, ref right, ClockSource.Internal, 0m).ErrorSource);
-            // the rates come back as the clock runs them (steps of 1 GHz / 2^32)
-            Assert.InRange(left, 999.9m, 1000.1m);
-            Assert.InRange(right, 99999999.9m, 100000000.1m);
 
             ARBChannel ch1 = (ARBChannel)device.GetChannel(0);
             Assert.Equal(0, ch1.LoadWaveforms(new WaveformStruct[] { Ramp(500, 1.0), Ramp(500, -1.0) }).ErrorSource);
@@ -101,21 +114,62 @@
             Assert.Equal(ChannelStatus.Busy, status);
             device.GetChannel(1).ReadStatus(out status);
             Assert.Equal(ChannelStatus.Ready, status);
-            ch1.ReadRunningWaveformIndex(out index);
-            Assert.Equal(0, index);
+            Assert.Equal(0, RunningIndex(ch1));
             // 650 ms falls between the 500 ms end of the first waveform and the 1000 ms end of the
             // second, so the running index must be 1. The margin leaves room for the time that RUN
             // and the reads take.
             Thread.Sleep(650);
-            ch1.ReadRunningWaveformIndex(out index);
-            Assert.Equal(1, index);
+            Assert.Equal(1, RunningIndex(ch1));
 
             Assert.Equal(0, device.STOP().ErrorSource);
             ch1.ReadStatus(out status);
             Assert.Equal(ChannelStatus.Ready, status);
-            ch1.ReadRunningWaveformIndex(out index);
             // Once stopped, no waveform is playing, which reads back as index -1.
-            Assert.Equal(-1, index);
+            Assert.Equal(-1, RunningIndex(ch1));
+        }
+
+        [Fact]
+        public void RunningIndexNamesTheWaveformAndNotTheStep()
+        {
+            Device device = AttachAtOneKilohertz("4DEV0006");
+            ARBChannel ch1 = (ARBChannel)device.GetChannel(0);
+            // Waveform 1 plays first, so step and waveform numbers differ at both reads.
+            GenerationSequenceStruct[] sequence = new GenerationSequenceStruct[2];
+            sequence[0].WaveformIndex = 1;
+            sequence[0].Repetitions = 1;
+            sequence[1].WaveformIndex = 0;
+            sequence[1].Repetitions = 1;
+            Assert.Equal(0, ch1.LoadWaveforms(new WaveformStruct[] { Ramp(500, 1.0), Ramp(500, -1.0) }).ErrorSource);
+            Assert.Equal(0, ch1.LoadGenerationSequence(sequence, TransferMode.HardwareDownload, true).ErrorSource);
+
+            Assert.Equal(0, device.RUN(new byte[] { 1 }).ErrorSource);
+            Assert.Equal(1, RunningIndex(ch1));
+            Thread.Sleep(650);
+            Assert.Equal(0, RunningIndex(ch1));
+            Assert.Equal(0, device.STOP().ErrorSource);
+        }
+
+        [Fact]
+        public void RepeatedStepHoldsItsWaveformForTheWholeCount()
+        {
+            Device device = AttachAtOneKilohertz("4DEV0007");
+            ARBChannel ch1 = (ARBChannel)device.GetChannel(0);
+            GenerationSequenceStruct[] sequence = new GenerationSequenceStruct[2];
+            sequence[0].WaveformIndex = 0;
+            sequence[0].Repetitions = 2;
+            sequence[1].WaveformIndex = 1;
+            sequence[1].Repetitions = 1;
+            Assert.Equal(0, ch1.LoadWaveforms(new WaveformStruct[] { Ramp(500, 1.0), Ramp(500, -1.0) }).ErrorSource);
+            Assert.Equal(0, ch1.LoadGenerationSequence(sequence, TransferMode.HardwareDownload, true).ErrorSource);
+
+            Assert.Equal(0, device.RUN(new byte[] { 1 }).ErrorSource);
+            // 650 ms is inside the second pass of waveform 0, which ends at 1000 ms.
+            Thread.Sleep(650);
+            Assert.Equal(0, RunningIndex(ch1));
+            // 1250 ms is inside the single pass of waveform 1, from 1000 to 1500 ms.
+            Thread.Sleep(600);
+            Assert.Equal(1, RunningIndex(ch1));
+            Assert.Equal(0, device.STOP().ErrorSource);
         }
 
         [Fact]
@@ -125,13 +179,24 @@
             ARBChannel ch2 = (ARBChannel)device.GetChannel(1);
             GenerationSequenceStruct[] sequence = new GenerationSequenceStruct[1];
             // Only two waveforms are loaded, so the valid indices are 0 and 1, and index 2 must be
-            // refused at the application source. LoadWaveforms' own result isn't checked.
+            // refused at the application source, alone here and behind a good step further down.
+            // LoadWaveforms' own result isn't checked.
             sequence[0].WaveformIndex = 2;
             sequence[0].Repetitions = 1;
 
             ch2.LoadWaveforms(new WaveformStruct[] { Ramp(100, 1.0), Ramp(100, 2.0) });
             ATError error = ch2.LoadGenerationSequence(sequence, TransferMode.TransferWithoutDataValidation, true);
 
+            Assert.Equal((int)ErrorSource.ErrorSourceApplication, error.ErrorSource);
+            Assert.Equal(ErrorCodes.E_CHANNEL_GENERATION_SEQUENCE_ID_OUT_OF_RANGE, error.ErrorCode);
+
+            // A good first step must not let a bad second one through.
+            sequence = new GenerationSequenceStruct[2];
+            sequence[0].WaveformIndex = 0;
+            sequence[0].Repetitions = 1;
+            sequence[1].WaveformIndex = 2;
+            sequence[1].Repetitions = 1;
+            error = ch2.LoadGenerationSequence(sequence, TransferMode.TransferWithoutDataValidation, true);
             Assert.Equal((int)ErrorSource.ErrorSourceApplication, error.ErrorSource);
             Assert.Equal(ErrorCodes.E_CHANNEL_GENERATION_SEQUENCE_ID_OUT_OF_RANGE, error.ErrorCode);
         }
